Closing and reopening the logistics view should not cost the player their selected slot. Today nothing records which slot is selected when all widgets are hidden, so the next time they are shown there is no dependable way back to it, and the player has to find the entity and slot again.

When the widgets are shown again, the slot selected at hiding should be selected once more if its entity and slot index still exist; otherwise nothing should be selected. While the widgets are hidden no slot should count as selected, and deleting the selected entity's logistics state should drop the selection.

The manager keeps one `_selection` object for every widget, and it holds a `LogisticsWidgetSlot`, which is a piece of a widget on screen. Hiding tears those widgets down in a loop over `_widgets`, and nothing next to that loop notes which slot is selected or clears it. The selection is therefore tied to an object whose widget goes away, while the things that would survive, the entity id and the slot index, are never written down.

What the player gets on reopening is then a matter of luck. If the old slot object is destroyed, the selection probably reads as null and the choice is lost. If it is pooled along with its widget, `_selection.Current` can still point at it while a new set of widgets is being built. Neither is a feature anyone can rely on, and the second may disturb the showing itself, because a leftover selection can be taken up again before the other widgets exist.

So I want to store two plain values at hide time, the entity id and the slot index, and turn them back into a slot at show time. Keeping a reference to the slot itself is tempting because it needs no lookup, but it has exactly the lifetime problem I am trying to get rid of. The `_selection.Current` object already exposes `EntityID` and `SlotIndex`, and `GetSlotWithSlotIndex` goes the other way, so no new kind of identity is needed.

Timing matters on both sides. At hide time the selection has to be cleared before the loop starts, while `_widgets` is still full, because the selection handler probably looks up the old slot's widget by entity id in order to remove its edit lines. At show time the restoring has to wait until every existing state has its widget, since a selected slot draws lines to other entities and those lines probably need widgets at their far ends. That is why it belongs after the whole loop, just before the post-processing profile is switched on, and not inside the per-entity step.

Take entity 7 with slot 2 selected. Under the present lines hiding stores nothing, and `_selection.Current` is left as whatever becomes of that slot object. Under the new lines hiding stores 7 and 2 and sets the selection to null. On the next show the stored index goes back to -1, the widget for 7 is found, slot 2 is fetched from it and selected. If 7 no longer has a logistics state, the lookup in `_widgets` fails and nothing is selected; if 7 exists but has no slot 2 any more, the slot comes back null and the result is the same.

I use -1 as the marker for an empty memory, because a slot index is an int and -1 is not the index of a real slot. A selected slot that itself carries -1 is therefore cleared on hiding and not brought back, which suits me, as there would be nothing definite to find. Hiding twice in a row is harmless too: the second call sees no selection and returns early, so the first call's values stand. Showing consumes the memory, so an old choice cannot resurface after a later hide with nothing selected.

Clearing at hide time exposes one more case. If the selected entity's logistics state is deleted while the widgets are visible, its entry leaves `_widgets` but nothing in that handler drops the selection. A later hide would then clear a selection whose entity has no widget, and the handler's lookup would probably throw. The delete handler should give up the selection first, while the entry still exists.

`OnWidgetCollapsed` already holds the very check that needs: if the current selection belongs to this entity, deselect it. I would move that into a small method taking an entity id and call it from both places instead of writing the condition twice. Collapsing keeps its behaviour, since the condition is the same one with `widget.EntityID` passed in. It also means that a selection dropped by a collapse or a delete is not remembered by a later hide, which is what a player would expect.

The comment on `_widgets` says only `OnInventoryUpdated` uses `TryGetValue`, and that stops being true, because restoring must tolerate an entity that vanished while hidden. It has to name both methods. The opening description of the class should mention the remembered slot as well, as it currently says hiding simply undoes showing.

A test should pin down the round trip for entity 7 and slot 2, the vanished entity, the vanished slot, two hides in a row, and a delete of the selected entity followed by a hide and a show, which must end with no selection and no exception. One thing still has to be checked in the running view: whether a freshly shown widget can start out collapsed, since a restored selection would then draw lines from a slot that is folded away.

@@ -4,7 +4,8 @@
  * layer hierarchy under the main window group and creates the connection line manager.
  * ShowAllLogisticsWidgets subscribes to state-sync and inventory changes and builds a widget for
  * each logistics state that already exists; HideAllLogisticsWidgets undoes that and recycles every
- * widget. Widget events are passed on as this manager's own events, keyed by entity id, and the
+ * widget. The slot selected at that moment is remembered and selected again by the next show, if it
+ * still exists. Widget events are passed on as this manager's own events, keyed by entity id, and the
  * shared slot selection decides which edit lines are drawn. A model update that points at a slot
  * another widget does not have yet is held back and applied when that other entity's update
  * arrives.
@@ -44,8 +45,14 @@
         /// </summary>
         private GUISelection<LogisticsWidgetSlot> _selection = new GUISelection<LogisticsWidgetSlot>();
         /// <summary>
+        /// Entity and slot index of the selection that was active when the widgets were last
+        /// hidden. A slot index of -1 means there is nothing to restore.
+        /// </summary>
+        private uint _hiddenSelectionEntity;
+        private int _hiddenSelectionSlotIndex = -1;
+        /// <summary>
         /// Indexed lookups into this map throw KeyNotFoundException for entities without a widget;
-        /// only OnInventoryUpdated uses TryGetValue.
+        /// only OnInventoryUpdated and RestoreSelection use TryGetValue.
         /// </summary>
         private Dictionary<uint, LogisticsWidget> _widgets = new Dictionary<uint, LogisticsWidget>();
         /// <summary>
@@ -158,6 +165,9 @@
                 i++;
             }
 
+            // Selecting a slot draws its edit lines, so this waits until every widget exists.
+            RestoreSelection();
+
             _mainCamera.SetPostProcessingProfile(PostProcessSetting.Logistics, true);
         }
 
@@ -170,6 +180,10 @@
 
             _connectionLineManager.ConnectionDeleteClicked -= OnConnectionDeleteClicked;
             _connectionLineManager.ModifyPriority -= OnModifyPriority;
+
+            // Must run while the widgets are still in the dictionary, because clearing the
+            // selection looks up the widget of the old slot.
+            RememberSelection();
 
             // DeleteLogisticsWidget does not remove the entry, so iterating the dictionary here is
             // allowed; Clear afterwards empties it in one step.
@@ -294,10 +308,53 @@
             }
         }
 
+        /// <summary>
+        /// Notes the selected slot by entity id and slot index, then clears the selection, because
+        /// the slot object itself does not outlive its widget.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // A second hide in a row finds no selection and keeps what the first one noted.
+            if (_selection.Current == null)
+            {
+                return;
+            }
+
+            _hiddenSelectionEntity = _selection.Current.EntityID;
+            _hiddenSelectionSlotIndex = _selection.Current.SlotIndex;
+            _selection.SetSelection(null);
+        }
+
+        /// <summary>
+        /// Selects the remembered slot again and forgets it. The selection stays empty if the
+        /// entity or the slot disappeared while the widgets were hidden.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int slotIndex = _hiddenSelectionSlotIndex;
+            _hiddenSelectionSlotIndex = -1;
+
+            if (slotIndex == -1 || !_widgets.TryGetValue(_hiddenSelectionEntity, out LogisticsWidget widget))
+            {
+                return;
+            }
+
+            LogisticsWidgetSlot slot = widget.GetSlotWithSlotIndex(slotIndex);
+            if (slot != null)
+            {
+                _selection.SetSelection(slot);
+            }
+        }
+
         private void OnWidgetCollapsed(LogisticsWidget widget)
         {
-            // If the widget belongs to the current selection, deselect it so we dont leak lines
-            if (_selection.Current != null && _selection.Current.EntityID == widget.EntityID)
+            ClearSelectionOfEntity(widget.EntityID);
+        }
+
+        private void ClearSelectionOfEntity(uint entityId)
+        {
+            // If the entity owns the current selection, deselect it so we dont leak lines
+            if (_selection.Current != null && _selection.Current.EntityID == entityId)
             {
                 _selection.SetSelection(null);
             }
@@ -523,6 +580,9 @@
 
         private void OnLogisticsReservationsStateDeleted(uint entityId)
         {
+            // A deleted entity must not stay selected, or be remembered by the next hide.
+            ClearSelectionOfEntity(entityId);
+
             // The widget is recycled before its entry is removed, because DeleteLogisticsWidget
             // looks it up by id.
             DeleteLogisticsWidget(entityId);
